The football watcher's tick does more work than it needs to, and it does that work one request at a time. Every team lookup and every match lookup waits for the one before it. The shared cache allows four fetches at once, but the watcher never uses more than one, so a slow feed can easily push a tick past the 30-second timer. On top of that, numeric ids and unchanged matches cost exceptions and string building on every tick. Ticks should finish sooner and spend less per match, with exactly the same alerts, keys and skip-on-failure behaviour.

Tick runs every 30 seconds, and `_busy` lets only one run at a time. When a run overruns, the next timer callback just returns. The length of a tick therefore decides how late an alert can arrive.

Today the tick walks `teams` with `await _feed.Team(_cache, s)` inside the loop body. It then walks `want` with `await _feed.Matches(...)`, also inside the loop body. Each request starts only after the previous one has finished.

FbCache was built for more than that. `_lanes` is a semaphore of four, and `Get` already shares one in-flight task per URL. The watcher is its busiest caller, yet it never has more than one fetch outstanding.

Take ten followed teams on a feed that is hanging, so each lookup runs into the 20-second HttpClient timeout. Sequentially that costs up to 200 seconds before the match lookups even begin, which is several skipped ticks. If the lookups start together, the lanes let four through at a time. That is three rounds, roughly 60 seconds, and the match lookups get the same benefit afterwards.

The fix is to start all the lookups of a phase first and then await them in the original order. I do not want to reach for `Task.WhenAll` and process results in completion order. That would change the order in which `want` is filled, and a later write to the same match id overwrites the league and kick-off time. Awaiting the task list in the order `teams` was enumerated keeps that order exactly.

For the match phase, `Check` must still run on one thread at a time. It mutates `_last`, a plain Dictionary. Awaiting sequentially and calling `Check` inside the loop keeps that guarantee, and `_busy` still keeps whole ticks from overlapping.

Starting tasks ahead of their await has one trap. If several are started and an earlier await throws, the rest are left unobserved. So each lookup goes through a small local async function that catches and returns null. The loop then treats null as "skip this one for this tick", which is what the per-iteration try/catch did before. The wrapper also covers a provider method that throws synchronously, since the call happens inside the wrapper's try.

The match wrapper keeps the same arguments as today. That means the league, or "all" when it is empty, and a window from kick-off minus 60,000 ms to plus 60,000 ms. `Team` is declared to return a plain JsonObject, so a null result should never reach the loop except from a failure. Running these calls concurrently relies on the provider being safe to call in parallel over the shared cache. FbCache is safe for this, with its ConcurrentDictionary and per-entry lock. The provider probably only builds URLs and calls `Get`, but that still has to be checked.

There is one behavioural nuance in the match phase. If `Check` throws partway through, the outer catch logs it as before. The remaining match fetches have already been issued, though, and will finish into the cache unused. That is harmless, because the bodies stay in the cache under their TTL for the next tick.

The second cost is `Str`. It calls `GetValue<string>()` and falls back to `ToString()` in a catch. Ids from the feed are very likely numbers in some places. Every numeric id, in the follows list, the team lists and each `Str(m["id"])` in `Check`, then throws and catches an InvalidOperationException, every tick.

Reading a string value with `JsonValue.TryGetValue<string>` and otherwise taking `ToString()` gives the same answers without the throw. A node holding the number 4471 gives "4471" either way. A string "4471" gives "4471" either way. Null gives "" either way. An object or array gives its JSON text either way, since it is not a JsonValue and goes straight to `ToString()`.

`On` has the same pattern for the notify flags, so I switch it to `TryGetValue<bool>` as well. A string "true", a number or an object still falls back to the default, exactly as the caught exception did.

Third, `Check` is called for every near match on every tick, and most calls find nothing new. Even so, it builds `homeName`, `awayName` and the interpolated `line` before it even looks at `_last`, including on the first sighting where it only stores a baseline.

I move that after the baseline return and add an early return when the new `Seen` equals the old one. Record equality compares status, both scores and the card count. When they are all equal, the goal check fails because neither score rose. The red-card check fails because `reds` is not above `was.Cards`. The full-time check fails because `was.St` equals `st`, so it cannot be a change into ft, aet or pen.

Kick-off is the one alert that can fire without the snapshot changing: the status stays "pre" while `live` turns true. So I compute that condition first, after `_last[id] = seen` as before, and only return early when it is false. This keeps the exact point where a non-boolean `live` would throw. `_last` is already updated by then, just as today. The `live` read is still only attempted when kickoff alerts are on and the previous status was "pre".

Here is an example. The snapshot ("in", 1, 0, 0) is seen on two ticks with kickoff on. Today the second call builds both names and the line "Home 1–0 Away" and posts nothing. With the change, `ko` is false because `was.St` is "in", the records are equal, and it returns before any string work.

Now take ("pre", 0, 0, 0) followed by the same values with `live` true. `ko` is true and the records are equal. It proceeds and posts "Kick-off" with key "fb-<id>-ko", as it does today.

Finally, both `want` loops call `FbOps.Num(...["t"])` twice for each near match, once for `Near` and once for the stored value. I read it once into a local. The local is named so it cannot clash with `Near`'s parameter or the later deconstructed `t`.

The tests drive `Check` directly with sequences such as pre, then in with a goal, then ft. Those must post the same titles, bodies and keys as before.

A useful new case is two identical calls after a baseline, which should post nothing. Another is a "pre" snapshot repeated with `live` turning true, which should post the kick-off once.

For `Str`, a numeric id and a string id should give the same text and match the same entry, so an equivalent `want` lookup keeps finding its hit.

@@ -66,8 +66,10 @@
     /// </summary>
     private static string Str(JsonNode? n)
     {
-        try { return n?.GetValue<string>() ?? ""; }
-        catch { return n?.ToString() ?? ""; }
+        // A string value is read directly; anything else takes its JSON text without going through
+        // a thrown exception, since numeric ids land here for every match on every tick.
+        if (n is JsonValue v && v.TryGetValue<string>(out var s)) return s;
+        return n?.ToString() ?? "";
     }
 
     private async Task Tick()
@@ -88,8 +90,7 @@
             // kickoff and cards off.
             bool On(string key, bool fallback)
             {
-                try { return notify?[key]?.GetValue<bool>() ?? fallback; }
-                catch { return fallback; }
+                return notify?[key] is JsonValue v && v.TryGetValue<bool>(out var b) ? b : fallback;
             }
 
             var goals = On("goals", true);
@@ -119,29 +120,50 @@
             // (missing) never qualifies.
             var want = new Dictionary<string, (string lg, long t)>();
             foreach (var r in matches)
-                if (Near(FbOps.Num(r["t"])))
-                    want[Str(r["id"])] = (Str(r["lg"]), FbOps.Num(r["t"]));
-
-            foreach (var s in teams)
-            {
-                JsonObject team;
-                // A team whose lookup fails is skipped for this tick only.
-                try { team = await _feed.Team(_cache, s); }
-                catch { continue; }
+            {
+                var kick = FbOps.Num(r["t"]);
+                if (Near(kick))
+                    want[Str(r["id"])] = (Str(r["lg"]), kick);
+            }
+
+            // All lookups start together so they can use the cache's four lanes at once; results
+            // are still read in the order the teams were taken, so want fills in the same order.
+            // A team whose lookup fails is skipped for this tick only.
+            async Task<JsonObject?> TeamOrNull(string s)
+            {
+                try { return await _feed.Team(_cache, s); }
+                catch { return null; }
+            }
+
+            var lookups = teams.Select(TeamOrNull).ToList();
+            foreach (var lookup in lookups)
+            {
+                var team = await lookup;
+                if (team == null) continue;
                 var last = team["last"] as JsonArray ?? new JsonArray();
                 var next = team["next"] as JsonArray ?? new JsonArray();
                 foreach (var x in last.Concat(next).OfType<JsonObject>())
-                    if (Near(FbOps.Num(x["t"])))
-                        want[Str(x["id"])] = (Str(x["lg"]), FbOps.Num(x["t"]));
-            }
-
-            foreach (var (mid, (lg, t)) in want)
-            {
-                JsonArray list;
-                // Asks for the match's league, or "all" when it has none, in a two-minute window
-                // centred on kick-off, then picks the match out by id.
-                try { list = await _feed.Matches(_cache, [lg == "" ? "all" : lg], t - 60_000, t + 60_000); }
-                catch { continue; }
+                {
+                    var kick = FbOps.Num(x["t"]);
+                    if (Near(kick))
+                        want[Str(x["id"])] = (Str(x["lg"]), kick);
+                }
+            }
+
+            // Asks for the match's league, or "all" when it has none, in a two-minute window
+            // centred on kick-off, then picks the match out by id. The fetches run together, but
+            // Check still runs one match at a time in want's order; a failed fetch is skipped.
+            async Task<JsonArray?> ListOrNull(string league, long kick)
+            {
+                try { return await _feed.Matches(_cache, [league == "" ? "all" : league], kick - 60_000, kick + 60_000); }
+                catch { return null; }
+            }
+
+            var lists = want.Select(w => (mid: w.Key, list: ListOrNull(w.Value.lg, w.Value.t))).ToList();
+            foreach (var (mid, pending) in lists)
+            {
+                var list = await pending;
+                if (list == null) continue;
                 var hit = list.OfType<JsonObject>().FirstOrDefault(x => Str(x["id"]) == mid);
                 if (hit != null) Check(hit, goals, kickoff, final, cards);
             }
@@ -170,20 +192,25 @@
         var reds = ev.Count(e => Str(e["k"]) is "rc" or "ycrc");
         var seen = new Seen(st, home, away, reds);
 
+        // the first sighting only sets the baseline
+        if (!_last.TryGetValue(id, out var was))
+        {
+            _last[id] = seen;
+            return;
+        }
+        _last[id] = seen;
+
+        // Most ticks find the snapshot unchanged; then only a pre-match turning live can still
+        // post, so everything else returns before the names and line are built.
+        var ko = kickoff && was.St == "pre" && (m["live"]?.GetValue<bool>() ?? false);
+        if (seen == was && !ko) return;
+
         // Uses the short team name when it is non-empty, else the full name.
         var homeName = Str(m["h"]?["short"]) is { Length: > 0 } hs ? hs : Str(m["h"]?["name"]);
         var awayName = Str(m["a"]?["short"]) is { Length: > 0 } aws ? aws : Str(m["a"]?["name"]);
         var line = $"{homeName} {home}–{away} {awayName}";
 
-        // the first sighting only sets the baseline
-        if (!_last.TryGetValue(id, out var was))
-        {
-            _last[id] = seen;
-            return;
-        }
-        _last[id] = seen;
-
-        if (kickoff && was.St == "pre" && (m["live"]?.GetValue<bool>() ?? false))
+        if (ko)
             _post("Kick-off", homeName + " v " + awayName, "fb-" + id + "-ko");
 
         if (goals && (home > was.H || away > was.A) && st != "pre")
